The report headers cover campaign start and end dates, schedule, region and ad group negative keywords, but the internal import/export keys have no matching entries, so code has nothing to map those columns to. Provide keys for these fields, leaving existing keys and headers unchanged.

The file keeps two vocabularies: internal keys for fields, and header texts for the report. Its opening comment admits that the header side has campaign date, schedule, region and negative-keyword columns the key side lacks. The campaign keys stop at CampaignShowProb and the ad group keys stop at AdGroupStatus. The provider that builds the report already fills rows under headers such as CampaignSchedule, CampaignRegion and AdGroupNegativeKeyword, so these are live columns. Anyone translating them to internal keys has to invent a literal.

I add the six missing keys beside their own groups, as static readonly strings like their neighbours. A ready-made lookup from header to key is tempting, but it would have to settle what to do with fields that exist on one side only, and the comment says mapping is done field by field. Supplying the keys removes the gap without deciding that for callers. The member names match the ones the report headers use, so the pairing is obvious.

Take the region field. Today the header member CampaignRegion has no key of the same name, so code asking ExportObjectColumns for it does not compile; afterwards it gets the text "CampaignRegion". An existing key such as CampaignShowProb still gives "CampaignShowprob", with its lower-case p. I spell each new text exactly like its member name so that no further irregularity of that kind appears. The campaign dates get their own keys rather than borrowing the general StartDate and EndDate, because one row could need both, and I say so in the comment.

The opening comment becomes false once the keys exist, so it has to name what still lacks a key: the separate system-status headers for keywords and ads. Nothing existing changes value. Code that enumerates the key class by reflection would see six more fields; that is probably not done anywhere, but it is worth checking. A test should pin the six texts and confirm that all key texts remain distinct.

@@ -3,7 +3,7 @@
  * gives the internal keys for fields of accounts, campaigns, ad groups, keywords, ads, sublinks
  * and statistics, and ExportAccountDataColumns gives the header texts used in the report itself.
  * The two sets are not one-to-one: the header set has no id, sublink or statistics columns but
- * adds campaign date, schedule, region and negative-keyword headers, so mapping between them has
+ * adds separate system-status headers for keywords and ads, so mapping between them has
  * to be done field by field. All members are static readonly strings rather than constants, so
  * they cannot be used as switch case labels or attribute arguments.
  */
@@ -26,12 +26,26 @@
         /// must use this field's value rather than a retyped name.
         /// </summary>
         public static readonly string CampaignShowProb = "CampaignShowprob";
+        /// <summary>
+        /// The campaign's own dates, kept apart from the general StartDate and EndDate keys so that
+        /// both can be used in the same row.
+        /// </summary>
+        public static readonly string CampaignStartDate = "CampaignStartDate";
+        public static readonly string CampaignEndDate = "CampaignEndDate";
+        public static readonly string CampaignSchedule = "CampaignSchedule";
+        public static readonly string CampaignRegion = "CampaignRegion";
 
         public static readonly string AdGroupId = "AdGroupId";
         public static readonly string AdGroupName = "AdGroupName";
         public static readonly string AdGroupMaxPrice = "AdGroupMaxPrice";
         public static readonly string AdGroupPause = "AdGroupPause";
         public static readonly string AdGroupStatus = "AdGroupStatus";
+        /// <summary>
+        /// Negative keywords and exact negative keywords are separate keys, matching the two
+        /// separate headers in ExportAccountDataColumns.
+        /// </summary>
+        public static readonly string AdGroupNegativeKeyword = "AdGroupNegativeKeyword";
+        public static readonly string AdGroupExactNegativeKeyword = "AdGroupExactNegativeKeyword";
 
         public static readonly string KeywordName = "KeywordName";
         public static readonly string KeywordStatus = "KeywordStatus";
